The ad-environment request and response are one exchange tied together by a request id, yet each record spells out that id for itself: the property, its empty default, and how it is written and read on tag 0. Nothing ties the two copies together, so a later change to one can miss the other and the pair would stop agreeing on the wire. The id should be defined in one place for both. Type names, property names, defaults, tags and field order must stay as they are. The only visible difference should be that the two records become related types.

AdvEnvInfoReq and AdvEnvInfoRsp are the two halves of one exchange, and the header comment already says so: both carry a request id string on tag 0, and the response adds a string map. The code does not express that. Each class derives straight from JceStruct, declares its own sReqId with an empty-string default, writes it with the same call on tag 0, and reads it back with the same call on tag 0. The link between the two lives only in a comment.

The duplication is small, but it sits on a wire contract. If someone changes how sReqId is written in the request and overlooks the response, the compiler has nothing to say, because the classes are unrelated to it. The mistake would only show up as a reply whose id no longer lines up with the call that caused it. So I want the tag number, the default and the two stream calls for that id to exist once.

I put them in an abstract class, AdvEnvInfoBase, which derives from JceStruct and holds sReqId with its WriteTo and ReadFrom. AdvEnvInfoReq then has nothing of its own to add and becomes an empty class over that base. AdvEnvInfoRsp keeps mapEnv and overrides both methods, calling the base version first and then handling tag 1. The base has to be public, since a public class cannot derive from a less accessible one, and abstract, since an environment record that is neither request nor response means nothing.

The shorter route would be to let the response derive from the request, as the request's fields are a strict subset. I do not like that. A response would then pass any check for being a request and could be handed to a method that expects one, which is a false statement about the protocol made only to save a few lines. A static helper that writes and reads the id would avoid inheritance, but both classes would still need their own property, default and pair of overrides, so most of the repetition would survive.

Order matters in the response. Today WriteTo emits tag 0 and then tag 1, and I keep that by calling base.WriteTo before writing mapEnv. Tagged formats of this kind are normally written in ascending order, and a reader probably relies on it when it skips ahead, so the base call must not slide below the map. In ReadFrom I keep the same sequence for the same reason, with the id first and the map second.

Take a response with sReqId "r1" and a mapEnv holding one pair, "os" to "win". Under the present lines WriteTo calls Write("r1", 0, true) and then Write(mapEnv, 1). Under the new lines the first call comes from the base and the second from the override, with the same arguments in the same order, so the bytes are the same. For a request with sReqId "r1" there is a single Write("r1", 0, true) before and after. A freshly built record of either type still starts with an empty sReqId, because the initializer moves along with the property.

A response whose mapEnv was never assigned still passes null to the stream on tag 1, exactly as now; I am not changing what that does. The read of mapEnv keeps its cast and its optional flag. For callers, sReqId remains a public settable property on both types, so object initializers and plain access compile as before. The one thing that could see a difference is code that inspects declared members by reflection, since sReqId is now inherited. I consider that unlikely, but a search for such use is worth making.

A test should pin the wire form rather than the class shape. It should encode a request and a response with known ids, compare the bytes with those the current classes produce, and decode them again to check sReqId and the map entries. The response case matters most, because forgetting the base call in either override would drop the id without any compile error. The header comment also needs a small adjustment, so that it says the id is defined once for both records.

@@ -2,8 +2,9 @@
  * Declares small Jce structures for the mini-game and ad-environment side. They cover an award
  * response that names an ad, a business and a task; a nickname, icon and mini-program record; two
  * award maps; an environment request and response; and an H5 ad opener. Each class writes and
- * reads the same tags in both directions. The request and the response both carry a request id
- * string on tag 0, and the response adds a string map of environment values.
+ * reads the same tags in both directions. The environment request and response share one base
+ * that carries the request id string on tag 0, and the response adds a string map of environment
+ * values on tag 1.
  */
 using System.Collections.Generic;
 using Wup.Jce;
@@ -83,7 +84,11 @@
         }
     }
 
-    public class AdvEnvInfoReq : JceStruct
+    /// <summary>
+    /// Holds the request id that the environment request and response both carry on tag 0.
+    /// Derived records start their own fields at tag 1 and call the base methods first.
+    /// </summary>
+    public abstract class AdvEnvInfoBase : JceStruct
     {
         public string sReqId { get; set; } = "";
 
@@ -98,9 +103,15 @@
         }
     }
 
-    public class AdvEnvInfoRsp : JceStruct
+    /// <summary>
+    /// The request carries nothing beyond the shared request id.
+    /// </summary>
+    public class AdvEnvInfoReq : AdvEnvInfoBase
     {
-        public string sReqId { get; set; } = "";
+    }
+
+    public class AdvEnvInfoRsp : AdvEnvInfoBase
+    {
         /// <summary>
         /// Has no initializer, so it is null until ReadFrom fills it or a caller assigns it.
         /// </summary>
@@ -108,13 +119,13 @@
         
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(sReqId, 0, true);
+            base.WriteTo(_os);
             _os.Write(mapEnv, 1);
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
-            sReqId = _is.Read(sReqId, 0, false);
+            base.ReadFrom(_is);
             mapEnv = (Dictionary<string, string>)_is.Read(mapEnv, 1, false);
         }
     }
